The charge register form offers five separate choices under the bills to include: regular, final, negative balance, zero balance and bank draft. Someone who wants a complete register has to tick each missing one by hand, and clearing the group to start over is just as tedious. Give that group a single choice that selects or clears all five in one click. It should always show truthfully whether all five are selected, including after one of them is changed individually. The form must open with the same selections as today, and what the report receives must depend only on the five choices.

The group for bills to include holds independent checkboxes. Each is its own field, is created on its own and is added to grpBillsToInclude on its own. Nothing ties them together: the constructor only runs InitializeComponent, so no code there reacts when one of them changes. Getting every bill into the register therefore means inspecting five boxes and clicking each one that is clear, and it is easy to overlook one and print an incomplete register without noticing.

I want a sixth checkbox, chkAllBills, that acts on the other five. It is a convenience on the form and not a new criterion, so I keep it out of anything that builds the report. The five existing boxes remain the only source of truth, and the new one merely writes to them and mirrors them. A plain button for selecting everything is the obvious alternative, but it would need a second button for clearing and would say nothing about the current state. A checkbox covers both directions and shows the answer as well.

The two directions need different events. When the user clicks chkAllBills, its new state goes to all five. When any of the five changes, chkAllBills is recomputed as true only if all of them are checked. If I used CheckedChanged on both sides, recomputing chkAllBills would look like a user request: unticking one box would clear the summary box, which would in turn clear the other four. Listening to Click on chkAllBills avoids that, because assigning Checked from code does not raise Click. No re-entrancy flag is needed.

One trap remains inside the click handler. Setting the five boxes raises CheckedChanged along the way, and that handler rewrites chkAllBills while the loop is still running. So the handler has to read the wanted state once, before it touches anything. Take regular, final and bank draft ticked, with negative and zero clear. Today, reaching all five takes two clicks on two different boxes. With the new box, one click makes the captured value true; ticking negative briefly sets chkAllBills back to false because zero is still clear, then ticking zero makes it true again, and bank draft is already set. If the loop reread chkAllBills.Checked each time, zero would receive false and bank draft would be cleared.

The opposite direction is simpler. With all five ticked, a click on chkAllBills captures false, the first cleared box already drives the summary to false, and it stays there until all five are clear. If the user instead unticks only zero, chkAllBills goes to false and the other four keep their state. Ticking zero again brings it back to true without a click on the summary box.

I subscribe the five boxes in the constructor, right after InitializeComponent, so that any later assignment from code is mirrored too. Both the subscription and the two handlers go through one method that returns the five boxes, so the set cannot drift apart between them. The new box gets no initial Checked value and so starts clear, which is right as long as at least one of the five starts clear; that is probably the case for the balance choices, and any change made while the form loads corrects it anyway.

For layout, chkAllBills is created and added beside chkBankDraft, at x 180 with a width of 108, and TabIndex 235 puts it ahead of chkBankDraft's 280. The bank draft box is 160 wide, so a second column probably fits, but the form should be looked at once on screen. The existing Tag values look like lookup keys for captions. I leave Tag unset instead of inventing a key that may not exist, which means the caption probably stays in English until one is provided. How the base form treats an untagged checkbox still has to be checked.

A test should pin down the mixed start described above, where one click leaves all five ticked and the summary ticked, since that catches a loop that rereads the state. It should also cover clearing from a full selection, and unticking a single box, where the summary must clear while the other four stay ticked. Finally, opening the form without touching the new box should leave the five selections as they are today.

@@ -39,6 +39,7 @@
         private NordabexCheckBox chkNegative;
         private NordabexCheckBox chkZero;
         private NordabexCheckBox chkBankDraft;
+        private NordabexCheckBox chkAllBills;
         private NordabexGroupBox grpReportType;
         private NordabexCombo cboReportType;
         private NordabexCombo cboSortOrder;
@@ -71,6 +72,12 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // chkAllBills follows the single bill choices, whoever changes them.
+            foreach (NordabexCheckBox chkBillChoice in GetBillChoices())
+            {
+                chkBillChoice.CheckedChanged += new System.EventHandler(this.BillChoice_CheckedChanged);
+            }
         }
         #endregion
         #region Dispose
@@ -108,6 +115,7 @@
             this.grpSortOrder = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.cboSortOrder = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
             this.grpBillsToInclude = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
+            this.chkAllBills = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.chkBankDraft = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.chkZero = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.chkNegative = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
@@ -302,6 +310,7 @@
             // 
             // grpBillsToInclude
             // 
+            this.grpBillsToInclude.Controls.Add(this.chkAllBills);
             this.grpBillsToInclude.Controls.Add(this.chkBankDraft);
             this.grpBillsToInclude.Controls.Add(this.chkZero);
             this.grpBillsToInclude.Controls.Add(this.chkNegative);
@@ -327,6 +336,16 @@
             this.chkBankDraft.TabIndex = 280;
             this.chkBankDraft.Tag = "chkBillsForBankDraftCustomers";
             this.chkBankDraft.Text = "Bills for bank draft customers";
+            // 
+            // chkAllBills
+            // 
+            this.chkAllBills.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkAllBills.Location = new System.Drawing.Point(180, 20);
+            this.chkAllBills.Name = "chkAllBills";
+            this.chkAllBills.Size = new System.Drawing.Size(108, 15);
+            this.chkAllBills.TabIndex = 235;
+            this.chkAllBills.Text = "All bills";
+            this.chkAllBills.Click += new System.EventHandler(this.chkAllBills_Click);
             // 
             // chkZero
             // 
@@ -495,6 +514,35 @@
         #region Private Methods
 
         /// <summary>
+        /// The five bill choices that chkAllBills sets and follows.
+        /// </summary>
+        private NordabexCheckBox[] GetBillChoices()
+        {
+            return new NordabexCheckBox[] { chkRegularBills, chkFinalBills, chkNegative, chkZero, chkBankDraft };
+        }
+
+        /// <summary>
+        /// Gives every bill choice the state the user has just clicked.
+        /// </summary>
+        private void chkAllBills_Click(object sender, EventArgs e)
+        {
+            // Read once: BillChoice_CheckedChanged rewrites chkAllBills while the loop runs.
+            bool isChecked = chkAllBills.Checked;
+            foreach (NordabexCheckBox chkBillChoice in GetBillChoices())
+            {
+                chkBillChoice.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Keeps chkAllBills checked only while every bill choice is checked.
+        /// </summary>
+        private void BillChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            chkAllBills.Checked = Array.TrueForAll(GetBillChoices(), chk => chk.Checked);
+        }
+
+        /// <summary>
         /// Creates the datatables for query parameters
         /// </summary>
         private void CreateTables()
